The request form shows only one total for "hours of work" (IloscGodzinPracy). Nobody checking a creative-work request can see how that figure was reached. It starts from the calculator's worked time, then adds the NDO, OWP and PNDW zones and subtracts the WP and ONG zones, but none of these parts is shown. When the total looks wrong, you cannot tell whether the calendar or the zones caused it.

Please make the worked time, the added zone time and the subtracted zone time readable on their own, so the form can show them next to the total. The total must stay exactly as it is computed today.

Today IloscGodzinPracy does all of its work in one getter. It creates a KalkulatorPracy for the employee and loads the period into it. It then runs one StrefyPracy query filtered by employee, by the codes NDO, ONG, OWP, PNDW and WP, and by the period's date range with both ends included. Each zone is added or subtracted depending on whether its code is WP or ONG. Finally it adds kalkulator.Praca(Okres).Czas and returns one Time. The three components exist only as a running local variable, so a form or a reviewer has nothing to bind to except the final number.

The need is to show the breakdown, not to change the result. I want three read-only properties. IloscGodzinPracyKalkulator gives the calculator's worked time. IloscGodzinStrefDodanych gives the sum of the NDO, OWP and PNDW zones. IloscGodzinStrefOdjetych gives the sum of the WP and ONG zones. IloscGodzinPracy then becomes their combination: worked time plus added zones minus subtracted zones. The existing doc comment example still holds and stays valid as a check. With 160h worked, an 8h NDO zone and a 4h WP zone, the old getter gives 160 + 8 − 4 = 164h. The new properties give 160h, 8h and 4h, and the total is again 164h.

The code itself suggests another route: keep the single loop and return a small result type with three fields. That would need a new type, and the form xml cannot bind to it as easily as to plain Time properties on the row. Three separate properties fit the way this class already exposes AkceptującyName and AdresUrl to the UI. The cost is that IloscGodzinPracy now runs two zone queries instead of one. Each query is narrow, limited to one employee, one month and a handful of codes, so I accept the extra query for the clarity.

The split of codes moves out of the loop's string comparison into two static arrays. KodyStrefDodawanych holds NDO, OWP and PNDW. KodyStrefOdejmowanych holds WP and ONG. Together they cover exactly the five codes of the old kodyDef array. The sign of each code is now defined in one place instead of being implied by an if inside the loop. I declare them as object[] because the old code passed an object[] to FieldCondition.In, and I keep that call shape unchanged.

A private helper, SumaStref, takes one of these arrays and builds the same RowCondition as before: employee ID, Definicja.Kod in the given codes, Dzien.Data between Okres.ToFromTo().From and To inclusive. It sums the matching zones' Czas and returns the sum. Both zone properties call it, so the date bounds and the employee filter cannot drift apart between the added and the subtracted side. I put the helper at the end of the class so the public members stay together near the other UI-facing properties.

The calculator part keeps its comment about loading the period before asking for Praca, because that order still matters inside IloscGodzinPracyKalkulator. Apart from this, the order of evaluation is irrelevant. The old getter added the calculator time last, the new one adds it first, and Time addition does not care. The existing + and − via += and -= on Time show the operators exist, so the combined expression compiles as it is.

Edge cases stay the same as before. An employee with no zones in the month gets Time.Zero from both zone properties, so the total equals the calculator time. A zone dated on the first or last day of the month is still counted, because GreaterEqual and LessEqual are kept. A zone dated outside the period is still excluded. A code outside the five is never queried. If a WP zone exceeds the worked time, the total can still go negative exactly as before, since I do not clamp anything. IloscGodzinCrVerifier binds to IloscGodzinCr, not to this property, so the verifier is unaffected.

A test should build a month with known worked time and a mix of zones. For example, take 160h worked, NDO 8h, OWP 2h, WP 4h and ONG 1h. It should check that the three new properties return 160h, 10h and 5h and that IloscGodzinPracy returns 165h, the same as the previous implementation. It should also place one zone on each boundary date and one just outside, to confirm the date range is still inclusive on both ends.

@@ -18,6 +18,9 @@
     public class RejestracjaPracyTworczejPodstawowa : RejestracjaPracyTworczej, IWniosekBase, IWniosekStruktura, IWniosekAkceptacjaWalidacja, IWniosekDoAkceptacjiWalidacja
     {
 
+        private static readonly object[] KodyStrefDodawanych = new object[] { "NDO", "OWP", "PNDW" };
+        private static readonly object[] KodyStrefOdejmowanych = new object[] { "WP", "ONG" };
+
         public RejestracjaPracyTworczejPodstawowa(RowCreator creator) : base(creator)
         {
         }
@@ -132,12 +135,22 @@
         }
 
         /// <summary>
-        /// Starts from the worked time that KalkulatorPracy computes for the period. It adds the
-        /// NDO, OWP and PNDW zones and subtracts the WP and ONG zones recorded for this employee
-        /// within the period's dates, both ends included. For example, 160h worked plus an 8h NDO
-        /// zone minus a 4h WP zone gives 164h.
+        /// Worked time from IloscGodzinPracyKalkulator plus IloscGodzinStrefDodanych minus
+        /// IloscGodzinStrefOdjetych. For example, 160h worked plus an 8h NDO zone minus a 4h WP
+        /// zone gives 164h.
         /// </summary>
         public Time IloscGodzinPracy
+        {
+            get
+            {
+                return IloscGodzinPracyKalkulator + IloscGodzinStrefDodanych - IloscGodzinStrefOdjetych;
+            }
+        }
+
+        /// <summary>
+        /// Worked time that KalkulatorPracy computes for the period, before any zone correction.
+        /// </summary>
+        public Time IloscGodzinPracyKalkulator
         {
             get
             {
@@ -145,25 +158,26 @@
                 // The period must be loaded into the calculator before Praca is asked for that
                 // period.
                 kalkulator.LoadOkres(Okres);
-                Time czas = Time.Zero;
-                var kodyDef = new object[] { "NDO", "ONG", "OWP", "PNDW", "WP" };
-                RowCondition rowCondition = new FieldCondition.Equal("Dzien.Pracownik.ID", Pracownik.ID);
-                rowCondition &= new FieldCondition.In("Definicja.Kod", kodyDef);
-                rowCondition &= new FieldCondition.LessEqual("Dzien.Data", Okres.ToFromTo().To);
-                rowCondition &= new FieldCondition.GreaterEqual("Dzien.Data", Okres.ToFromTo().From);
-                foreach (StrefaPracy strefaPracy in KalendModule.GetInstance(Pracownik.Session).StrefyPracy.WgDefinicja[rowCondition])
-                {
-                    string kod = strefaPracy.Definicja.Kod;
-                    if (kod == "WP" || kod == "ONG")
-                        czas -= strefaPracy.Czas;
-                    else
-                        czas += strefaPracy.Czas;
-                }
-                czas += kalkulator.Praca(Okres).Czas;
-
-                return czas;
-
-            }
+                return kalkulator.Praca(Okres).Czas;
+            }
+        }
+
+        /// <summary>
+        /// Time of the NDO, OWP and PNDW zones recorded for this employee within the period's
+        /// dates, both ends included. It is added to the worked time.
+        /// </summary>
+        public Time IloscGodzinStrefDodanych
+        {
+            get { return SumaStref(KodyStrefDodawanych); }
+        }
+
+        /// <summary>
+        /// Time of the WP and ONG zones recorded for this employee within the period's dates,
+        /// both ends included. It is subtracted from the worked time.
+        /// </summary>
+        public Time IloscGodzinStrefOdjetych
+        {
+            get { return SumaStref(KodyStrefOdejmowanych); }
         }
 
         #region IWniosekDoAkceptacji
@@ -199,5 +213,17 @@
 
         #endregion
 
+        private Time SumaStref(object[] kody)
+        {
+            Time czas = Time.Zero;
+            RowCondition rowCondition = new FieldCondition.Equal("Dzien.Pracownik.ID", Pracownik.ID);
+            rowCondition &= new FieldCondition.In("Definicja.Kod", kody);
+            rowCondition &= new FieldCondition.LessEqual("Dzien.Data", Okres.ToFromTo().To);
+            rowCondition &= new FieldCondition.GreaterEqual("Dzien.Data", Okres.ToFromTo().From);
+            foreach (StrefaPracy strefaPracy in KalendModule.GetInstance(Pracownik.Session).StrefyPracy.WgDefinicja[rowCondition])
+                czas += strefaPracy.Czas;
+            return czas;
+        }
+
     }
 }
